A file name whose date and time are written as two separate groups is read badly. IMG_20200101_123456.jpg gives an empty list, and 20200101_233000-20200102_003000.mp4 gives one value, 23:30 on the wrong day, instead of a start and an end. Such names should give one value per date and time pair, in either order. The date may be eight digits or a separated year, month and day. The time needs seconds; trailing milliseconds are ignored. Chinese date units should work too. Names holding a complete date-time in one digit run must keep today's result.

The public entry asks for values with the separator '-', then '_', '~' and '.', and stops at the first answer that is not empty. Each attempt ends in GetDateTime, either on pieces holding at least 14 digits or on the whole name. GetDateTime strips '-', '.', spaces and the Chinese unit characters, turns every other non-digit into '_' and tests each digit run on its own. So a date and a time are only ever recognised together when they end up in one unbroken run.

That is the cause of the empty results. The shortest format in the chain is twelve digits long, and an underscore is a boundary. For IMG_20200101_123456.jpg the runs are 20200101 and 123456, eight and six digits, and neither can match anything. Changing the separator does not help, because no single piece ever holds the two groups as one run.

The second fault is worse because it returns a value. In 20200101_233000-20200102_003000.mp4 the hyphen is the boundary between start and end, and it is exactly the character that gets stripped. The two pieces yield nothing, so the whole name is tried, and its middle run becomes 23300020200102. The earlier formats reject it, HHmmssyyyyMMdd accepts it, and the caller receives 2020-01-02 23:30:00. That is the start time joined to the end date.

The same loss of the boundary hurts a plain time-first name. 030405-20200102 collapses to 03040520200102. Read as yyyyMMddHHmmss it has the year 304, which the 1970 check refuses, and then MMddHHmmyyyyss accepts it as 2001-03-04 05:20:02. Once the digits are glued together, nothing says where the date starts.

I therefore want to read neighbouring groups from the name while its boundaries are still there, before the separator attempts run. Doing it afterwards, as a last resort, would be enough for the camera name but not for the other two, since those already return something wrong. Doing it inside GetDateTime does not work either, because the hyphen is gone by then, and a split on one separator can leave a piece holding the time of one pair and the date of the next.

A pair is a group of eight digits and a group of six, with exactly one non-digit character between them. Three further digits after the six are tolerated as milliseconds and dropped, so the result stays at whole seconds like every existing format. Demanding a single character between the groups keeps unrelated numbers from being combined across letters. I also leave four-digit times out: in a name such as IMG_20200101_0001.jpg the last group is far more likely a counter than one minute past midnight.

The formats have to depend on the order of the groups. If I simply glued 200506 and 20200101 together and ran the full chain, yyyyMMddHHmmss would read 2005-06-20 20:01:01 and never reach the time-first layout. So date-first pairs try only yyyyMMddHHmmss and MMddyyyyHHmmss, and time-first pairs only HHmmssyyyyMMdd and HHmmssMMddyyyy. The 1970 check still applies to each, but it is the impossible month 20 that lets 12102020 fall through from year 1210 to the month-first reading.

With three or more groups the order itself can be ambiguous. In 100000_20200101_120000 the leading number may be a counter, while 120000_20200101_130000_20200102 is clearly time-first throughout. I read the name both ways, keep the reading that gives more values, and let date-first win a tie. The first name then gives 2020-01-01 12:00:00, and the second gives two values instead of one crossed pair.

Many names also separate the fields inside a date or a time, such as 2020-01-02_03-04-05 or 2020_01_02_03_04_05. Before looking for pairs I join a four-two-two sequence into eight digits and then a two-two-two sequence into six, provided the same separator is used twice. These fields must be two digits wide. Accepting one digit would turn the version in v1.2.3_20200101 into a time. Chinese units carry no such doubt, so there a single digit is padded, and a space is left behind each joined group so that a date written directly against its time still has a boundary.

Names that hold a complete date-time in one run should not be touched. The new reading therefore first tests every digit run of the name as it stands, and if any parses it steps aside and leaves the name to the separator attempts. 20200101120000_20200101_130000 keeps its present result for that reason. For 20200101-123456, which today collapses to a good 14-digit run, the pair gives the same 2020-01-01 12:34:56.

That test needs the same rules GetDateTime uses, including the one that a run longer than 14 digits loses its last character. Copying the chain of eight calls would leave two lists to keep in step, so I turn the chain into an ordered table of formats and put the trimming in one small helper that both places call. The order of the table has to match the chain exactly, because the first success wins. The surrounding try and catch in GetDateTime can stay as they are.

Working the two main examples through: IMG_20200101_123456.jpg has no complete run and nothing to join, the date-first reading finds 20200101 and 123456, and the result is 2020-01-01 12:34:56. For the recording, the date-first reading finds two pairs and the time-first reading finds only 233000 with 20200102. Date-first wins, and the sorted list is 2020-01-01 23:30:00 and 2020-01-02 00:30:00.

Some limits remain, and I accept them. A separated month-first date such as 01-02-2020 is not joined, because in a time-first name it cannot be told apart from the tail of the time followed by the year; an unbroken 01022020 does work. A pair without seconds is left to the separator attempts. A name mixing a pair with a second date-time that has hyphens but no seconds gives only the pair. An impossible time such as 250000 is refused by the parser, so that pair adds nothing.

Tests should pin the camera name, the recording that crosses midnight, 030405-20200102, the nine-digit time and the fully underscored name. They should also hold the cases that must not move: a single 14-digit run, a 15-digit run, a 12-digit run, and a complete run standing beside a pair. v1.2.3_20200101 and IMG_20200101_0001.jpg should stay empty. Code that consumes the list probably treats two values as a start and an end, so it is worth checking that it copes with ranges that used to arrive as one value.

@@ -1,6 +1,7 @@
 /*
- * Extracts date-time values embedded in a file name. The public entry tries the separators '-',
- * '_', '~' and '.' in that order and keeps the first attempt that returns anything. Each attempt
+ * Extracts date-time values embedded in a file name. The public entry first looks for a date and a
+ * time standing next to each other as separate groups. If there are none, it tries the separators
+ * '-', '_', '~' and '.' in that order and keeps the first attempt that returns anything. Each attempt
  * splits the name, keeps pieces holding at least 14 digits, and hands those pieces to GetDateTime,
  * or the whole name when the pieces yield nothing. GetDateTime normalizes the text, pads
  * single-digit fields written with Chinese date-unit characters, and tries a fixed list of exact
@@ -15,14 +16,29 @@
 {
     class FileNameToTimeString
     {
+        // Formats for a digit run that holds both date and time. The first one that succeeds wins,
+        // so the order decides how an ambiguous run is read. For example, a 12-digit run is tried
+        // as yyyyMMddHHmm before any month-first layout.
+        private static readonly string[] RunFormats =
+        {
+            "yyyyMMddHHmmss", "yyyyMMddHHmm", "MMddHHmmyyyyss", "MMddHHmmyyyy",
+            "MMddyyyyHHmmss", "MMddyyyyHHmm", "HHmmssyyyyMMdd", "HHmmssMMddyyyy"
+        };
+        // Formats for a date group followed by a time group, and for the opposite order.
+        private static readonly string[] DateFirstFormats = { "yyyyMMddHHmmss", "MMddyyyyHHmmss" };
+        private static readonly string[] TimeFirstFormats = { "HHmmssyyyyMMdd", "HHmmssMMddyyyy" };
+
         /// <summary>
         /// Returns the parsed values in ascending order, or an empty list when no attempt yields
         /// anything. A later separator is tried only when the earlier attempt, including its
-        /// whole-name fallback, found nothing.
+        /// whole-name fallback, found nothing. Neighbouring date and time groups are read before
+        /// any separator is tried.
         /// </summary>
         public List<DateTime> GetDateTimeEntry(string fileName)
         {
-            var result= GetDateTimeEntry(fileName, '-');
+            var result = GetPairedDateTime(fileName);
+            if (result.Count==0)
+                result = GetDateTimeEntry(fileName, '-');
             if (result.Count==0)
                 result = GetDateTimeEntry(fileName,'_');
             if (result.Count==0)
@@ -34,6 +50,22 @@
             return result;
         }
         #region private function
+
+        /// <summary>
+        /// Joins the fields of a separated date into 8 digits and those of a separated time into 6.
+        /// Fields with Chinese units may have one digit and are padded. Fields split by '-', '_' or
+        /// '.' need two digits, so that a version number such as 1.2.3 is not taken for a time.
+        /// </summary>
+        private string JoinFields(string file)
+        {
+            // The trailing space keeps a date apart from a time written directly after it.
+            MatchEvaluator pad = m => m.Groups[1].Value.PadLeft(2, '0')
+                + m.Groups[2].Value.PadLeft(2, '0') + m.Groups[3].Value.PadLeft(2, '0') + " ";
+            file = Regex.Replace(file, "(?<!\\d)(\\d{4})年(\\d{1,2})月(\\d{1,2})日[-_. ]?", pad);
+            file = Regex.Replace(file, "(?<!\\d)(\\d{1,2})时(\\d{1,2})分(\\d{1,2})秒[-_. ]?", pad);
+            file = Regex.Replace(file, "(?<!\\d)(\\d{4})([-_.])(\\d{2})\\2(\\d{2})(?!\\d)", "$1$3$4");
+            return Regex.Replace(file, "(?<!\\d)(\\d{2})([-_.])(\\d{2})\\2(\\d{2})(?!\\d)", "$1$3$4");
+        }
 
         /// <summary>
         /// Turns each Chinese year, month, day, hour, minute and second character into '-' and
@@ -106,6 +138,44 @@
         }
 
         /// <summary>
+        /// Reads each date group and time group that are one non-digit character apart. Returns an
+        /// empty list when there is no such pair, or when some digit run of the name is already a
+        /// complete date-time; such names are left to the separator attempts.
+        /// </summary>
+        private List<DateTime> GetPairedDateTime(string fileName)
+        {
+            DateTime value;
+            foreach (Match run in Regex.Matches(fileName, "\\d+"))
+            {
+                if (TryParseRun(run.Value, out value))
+                    return new List<DateTime>();
+            }
+            string newFileName = JoinFields(fileName);
+            // Three digits after the seconds are milliseconds and are dropped.
+            var dateFirst = ParsePairs(newFileName,
+                "(?<!\\d)(\\d{8})[^\\d](\\d{6})(?:\\d{3})?(?!\\d)", DateFirstFormats);
+            var timeFirst = ParsePairs(newFileName,
+                "(?<!\\d)(\\d{6})(?:\\d{3})?[^\\d](\\d{8})(?!\\d)", TimeFirstFormats);
+            // The order that explains more of the name wins; a tie goes to date first.
+            return timeFirst.Count > dateFirst.Count ? timeFirst : dateFirst;
+        }
+
+        /// <summary>
+        /// Parses the two captured groups of every match as one value and skips invalid ones.
+        /// </summary>
+        private List<DateTime> ParsePairs(string text, string pattern, string[] formats)
+        {
+            var list = new List<DateTime>();
+            foreach (Match m in Regex.Matches(text, pattern))
+            {
+                DateTime value;
+                if (TryParseFormats(m.Groups[1].Value + m.Groups[2].Value, formats, out value))
+                    list.Add(value);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Strips '-', '.' and spaces and converts Chinese unit notation. It then turns every
         /// remaining non-digit into '_' and splits, so each maximal digit run is tested on its own;
         /// empty runs between adjacent non-digits are skipped.
@@ -125,31 +195,8 @@
                 {
                     try
                     {
-                        string dataString = s;
-                        // A run longer than 14 digits loses only its last character. A 15-digit
-                        // run thus becomes 14 digits and can match yyyyMMddHHmmss, while a
-                        // 16-digit run stays at 15 and matches no format.
-                        if (dataString.Length > 14)
-                            dataString = dataString.Substring(0, dataString.Length - 1);
                         DateTime value;
-                        // The first format that succeeds wins, so the order decides how an
-                        // ambiguous run is read. For example, a 12-digit run is tried as
-                        // yyyyMMddHHmm before any month-first layout.
-                        var isSuccess = DateTimeTryParseExactExt(dataString, "yyyyMMddHHmmss", out value);
-                        if (!isSuccess)
-                            isSuccess = DateTimeTryParseExactExt(dataString, "yyyyMMddHHmm", out value);
-                        if (!isSuccess)
-                            isSuccess = DateTimeTryParseExactExt(dataString, "MMddHHmmyyyyss", out value);
-                        if (!isSuccess)
-                            isSuccess = DateTimeTryParseExactExt(dataString, "MMddHHmmyyyy", out value);
-                        if (!isSuccess)
-                            isSuccess = DateTimeTryParseExactExt(dataString, "MMddyyyyHHmmss", out value);
-                        if (!isSuccess)
-                            isSuccess = DateTimeTryParseExactExt(dataString, "MMddyyyyHHmm", out value);
-                        if (!isSuccess)
-                            isSuccess = DateTimeTryParseExactExt(dataString, "HHmmssyyyyMMdd", out value);
-                        if (!isSuccess)
-                            isSuccess = DateTimeTryParseExactExt(dataString, "HHmmssMMddyyyy", out value);
+                        var isSuccess = TryParseRun(s, out value);
                         if (isSuccess)
                         {
                             list.Add(value);
@@ -164,6 +211,33 @@
             return list;
         }
         /// <summary>
+        /// Parses one digit run that should hold both the date and the time.
+        /// </summary>
+        private bool TryParseRun(string run, out DateTime value)
+        {
+            // A run longer than 14 digits loses only its last character. A 15-digit run thus
+            // becomes 14 digits and can match yyyyMMddHHmmss, while a 16-digit run stays at 15
+            // and matches no format.
+            if (run.Length > 14)
+                run = run.Substring(0, run.Length - 1);
+            return TryParseFormats(run, RunFormats, out value);
+        }
+
+        /// <summary>
+        /// Tries the formats in the given order and stops at the first that succeeds.
+        /// </summary>
+        private bool TryParseFormats(string digits, string[] formats, out DateTime value)
+        {
+            value = new DateTime();
+            foreach (var format in formats)
+            {
+                if (DateTimeTryParseExactExt(digits, format, out value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rejects years before 1970 and months outside 1 to 12.
         /// </summary>
         private bool CheckYearMonth(int year, int month)
